A penalty can consist of several minute parts, such as a 2+10, but each registered part only knows its own start and expected end. Nothing works out when the second part starts, so every caller has to calculate it, and again when a goal ends the first part early. We want to get the registered parts of a penalty type from one start time, correctly placed one after another, with later parts moving when a part ends early, and to ask when the penalty as a whole leaves the game clock. Parts off the clock must not delay others. Existing use stays unchanged.

A registered part, MinutesSave, carries a Sort, its OffenceMinutes, a StartTime, an optional EndTime, a ServedBy and a Coincidental flag. The only thing it derives from these is ExpectedEndTime, which is the recorded end if there is one and otherwise StartTime plus Minute.PIS. That answers the question for one part in isolation. It says nothing about how parts of the same penalty relate, although OffenceType already describes itself as having its minute parts in order.

The gap shows as soon as a type has two parts. Take two parts on the game clock, each with PIS 120, given at 300. If a caller simply sets StartTime to the time of the penalty on both, both report 420 as their expected end, as if they ran side by side. To get it right the caller has to know that the second part begins at 420 and ends at 540, and has to set that by hand. The view model that copies parts into MinutesSave objects and the test that builds a single part with StartTime set to the penalty's time both fill these objects themselves, so any chaining rule probably lives with the callers today.

The rule needs one distinction that the data already makes. OnGameClock separates parts that take up game time from those that do not, and the comment in OffenceExtensions says that minutes on the game clock are sat in the penalty box while misconducts are served by no one. So a part on the clock holds back the next one until it ends, and a part off the clock holds nothing back. I put that in a small property on MinutesSave, NextStartTime, next to ExpectedEndTime. It returns ExpectedEndTime for a part on the clock and the part's own StartTime otherwise.

I consider changing ExpectedEndTime so that it returns the start for parts off the clock, which would let one property do both jobs. I reject that, because its result is already available to callers and a misconduct does have a length worth reporting. A separate property leaves that value exactly as it is and gives the chaining rule its own name.

Building the parts belongs on OffenceType, since it holds the Minutes. Schedule takes the start time and returns a List of MinutesSave, one per part, with Sort and Minute filled in. It also takes an optional servedBy and an optional coincidental flag, because those are the remaining things a caller would otherwise loop over the result to set. The flag goes on every part. The serving player goes only on parts whose HasServedBy is true, so naming a server for a 2+10 does not put that player on the misconduct by accident.

The placing itself is an extension on List of MinutesSave, ScheduleFrom, so that it also works for parts that are already registered and not only for freshly built ones. It walks the parts in order of Sort, gives each the current start and takes NextStartTime as the start of the following one. Sorting inside the method matters, because a list that a caller assembles need not be in order. I take a List and not any IEnumerable on purpose: a lazy query that creates its elements would be changed and then thrown away.

An early end is the other half. Setting EndTime alone corrects that part's ExpectedEndTime but leaves every later StartTime where it was. EndPart records the end and then places the parts with a higher Sort from the ended part's NextStartTime. With the two 120 parts at 300 and a goal at 350, present behaviour after setting EndTime is an expected end of 350 for the first and an untouched second part still starting at 420. With EndPart the second starts at 350 and is expected to end at 470.

For the penalty as a whole I add ExpectedEnd over the list: the latest ExpectedEndTime among the parts on the clock, or null when there are none. Casting to a nullable int inside Max gives null for an empty sequence, where the plain int version would throw. For a part of PIS 120 on the clock followed by one of PIS 600 off it, given at 300, the starts become 300 and 420, the second part's own expected end is 1020, and ExpectedEnd is 420, since only the first keeps a place on the clock.

Some edges I leave to the caller and want to be clear about. A recorded EndTime is a fact, so ScheduleFrom never clears or shifts it, even when the start moves. EndPart does not compare the end with the start either; an inconsistent end is stored as given, just as the plain setter stores it. It does overwrite later starts that were adjusted by hand. Parts sharing a Sort with the ended one do not move, because only a higher Sort counts as later.

Times are in period, and a chained start can lie beyond the end of the period. ExpectedEndTime can already do that, and none of these types carries a period length, so I do not wrap or clamp. Like ExpectedEndTime, the new property needs Minute to be set. The view model filters out parts without a minute before it builds its list, so this is no new demand there.

Compatibility is simple: every existing property keeps its type and setter, and object initialisers compile as before. One thing remains to be checked. If MinutesSave is serialised anywhere by its public getters, NextStartTime would appear there beside ExpectedEndTime. The comments on OffenceType, OnGameClock and EndTime should state the rules the scheduling relies on, since they are otherwise only implied.

Tests should pin down the two-part case at 300, with starts of 300 and 420 and an overall end of 540, and then the goal at 350. They should also cover a part off the clock placed between two on it, where the third starts together with the second, an unsorted list passed to ScheduleFrom, a server named for a type with a misconduct, and a null overall end when no part runs on the clock.

@@ -26,13 +26,35 @@
 
 /// <summary>
 /// One way an offence can be penalised: a team penalty or a player penalty, with its minute parts
-/// in order.
+/// in order. The parts follow one another: a part on the game clock has to end before the next one
+/// starts.
 /// </summary>
 public class OffenceType {
     public int Id { get; internal set; }
     public bool IsTeam { get; internal set; }
     public string Description { get; internal set; }
     public List<OffenceMinutes> Minutes { get; internal set; }
+
+    /// <summary>
+    /// The parts to register for a penalty of this type, placed one after the other from the
+    /// start time. No end is recorded, so every part is expected to run its full length.
+    /// </summary>
+    /// <param name="startTime">Time in period at which the first part starts.</param>
+    /// <param name="servedBy">
+    /// Who serves the penalty instead of the penalized player; set only on the parts that
+    /// another player may serve.
+    /// </param>
+    /// <param name="coincidental">Whether the penalty is coincidental; set on every part.</param>
+    public List<MinutesSave> Schedule(int startTime, int? servedBy = null, bool coincidental = false) {
+        var parts = Minutes.Select(m => new MinutesSave() {
+            Sort = m.Sort,
+            Minute = m,
+            ServedBy = m.HasServedBy ? servedBy : null,
+            Coincidental = coincidental
+        }).ToList();
+        parts.ScheduleFrom(startTime);
+        return parts;
+    }
 }
 
 /// <summary>
@@ -44,6 +66,10 @@
     public string Text { get; internal set; }
     public int PIS { get; internal set; }
     public GameEnums.PenaltyMinutesType MinuteType { get; internal set; }
+    /// <summary>
+    /// The part takes up game time, so the part after it waits for it to end. A part off the
+    /// game clock holds nothing back.
+    /// </summary>
     public bool OnGameClock { get; internal set; }
     public bool CancelledByGoal { get; internal set; }
     public bool IsGM { get; internal set; }
@@ -71,6 +97,10 @@
     public int Sort { get; set; }
     public OffenceMinutes Minute { get; set; }
     public int StartTime { get; set; }
+    /// <summary>
+    /// The recorded end, e.g. after a goal; not set while the part is expected to run its full
+    /// length.
+    /// </summary>
     public int? EndTime { get; set; }
     public int? ServedBy { get; set; }
     public bool Coincidental { get; set; }
@@ -79,9 +109,43 @@
     /// The recorded end if set, otherwise the start plus the minute's length.
     /// </summary>
     public int ExpectedEndTime => EndTime ?? StartTime + Minute.PIS;
+
+    /// <summary>
+    /// When the part after this one starts: at the expected end of a part on the game clock, at
+    /// the same time as a part off it.
+    /// </summary>
+    public int NextStartTime => Minute.OnGameClock ? ExpectedEndTime : StartTime;
 }
 
 public static class OffenceExtensions {
+    /// <summary>
+    /// Places the parts of one penalty one after the other in order of Sort, the first at the
+    /// start time. Recorded ends are kept.
+    /// </summary>
+    public static void ScheduleFrom(this List<MinutesSave> parts, int startTime) {
+        var start = startTime;
+        foreach (var part in parts.OrderBy(p => p.Sort)) {
+            part.StartTime = start;
+            start = part.NextStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Records the end of one part of a penalty and moves the parts after it accordingly, e.g.
+    /// when a goal ends the first 2 of a 2+2.
+    /// </summary>
+    public static void EndPart(this List<MinutesSave> parts, MinutesSave ended, int endTime) {
+        ended.EndTime = endTime;
+        parts.Where(p => p.Sort > ended.Sort).ToList().ScheduleFrom(ended.NextStartTime);
+    }
+
+    /// <summary>
+    /// When the last of the penalty's parts on the game clock is expected to end; null if none
+    /// of them runs on it.
+    /// </summary>
+    public static int? ExpectedEnd(this List<MinutesSave> parts) =>
+        parts.Where(p => p.Minute.OnGameClock).Max(p => (int?)p.ExpectedEndTime);
+
     /// <summary>
     /// Minutes that run on the game clock are sat in the penalty box, so someone serves them;
     /// misconducts are not served by anyone. Only a minute of this type counts.
